When the server behind the configuration fetch is down, the app keeps retrying on a fixed 20-second cycle. Any read of the configuration can block on a server call that is bound to fail. Each failure is swallowed silently, so screens go on with an old configuration and nothing can tell that it is stale. Calls to a failing server should become less frequent, up to a sensible maximum, and return to the normal rhythm once the server answers. Screens should be able to ask whether the configuration is current, show when it was last received, and request an immediate refresh.

The `Configuration` property does more than return a field. Its getter compares `DateTime.Now` with `ConfigurationUpdatedAt`. Once more than `ConfigurationUpdateFrequencyInSeconds` (20) seconds have passed, it calls `UpdateConfiguration(false)` inline, before returning `myConfiguration`. The getter's own comment admits that any read may block on a server call. Elsewhere in the program, screens read `AL.Configuration.GlobalIdleTimeout` and `GlobalScreenTimeout` when they set themselves up, so these reads happen during ordinary navigation.

`UpdateConfiguration` stamps `ConfigurationUpdatedAt` before it opens an `MWService`. While the server answers, this gives at most one fetch per 20 seconds. When the server does not answer, the catch block only reacts if `firstTime` is true. Later failures are swallowed and the previous configuration stays in place. The retry is still armed for exactly 20 seconds after the start of the failed attempt. So while the server is down, one read in every 20-second window pays for a failing call, with whatever timeout the service layer applies, for as long as the outage lasts.

The second gap is that this state is invisible. After a swallowed failure there is no flag, no counter and no time of the last good fetch. No screen can tell the operator that the timeouts it uses came from a configuration received long ago. There is also no way to ask for a fresh configuration on demand. The only route is to wait for the interval and read the property.

I want three things. First, the wait between fetches should grow while failures continue and fall back to 20 seconds after the first success. Second, the state should be exposed: whether the configuration in use is stale, when it was last received, and a short text a screen can display. Third, there should be a public way to force a fetch that ignores the wait.

For the growing wait, I keep a count of consecutive failures, `ConfigurationConsecutiveFailures`. A private helper derives the delay from it. It starts from `ConfigurationUpdateFrequencyInSeconds`, doubles once per failure, and is capped by a new `ConfigurationRetryMaxDelayInSeconds` of 300. The loop stops doubling as soon as the cap is reached, so a large failure count cannot overflow the int. A final `Math.Min` clamps the last step. With 0 failures the delay is 20. With 1 it is 40, with 2 it is 80, with 3 it is 160, and with 4 or more it is 320 clamped to 300. The getter then compares the age of the stamp against this helper instead of the fixed 20.

Take a read made 25 seconds after the stamp. Today that read always fetches, because 25 is greater than 20. After the change it still fetches when there are no recent failures. After one failure it does not fetch, because 25 is not greater than 40. Now take an outage of ten minutes. Today that costs about 30 blocking attempts, one per 20-second window. With the doubling, the attempts come after 20, 40, 80, 160 and then every 300 seconds, so roughly five attempts over the same span.

I considered moving the fetch to a background thread so reads never block at all. The service wrapper probably touches the UI when it is disposed, since it resumes the UI through the connector. Running it off the UI thread is therefore a risk I do not want to take inside this class. Spacing out the attempts keeps the current threading model and removes most of the cost.

The counter is managed only inside `UpdateConfiguration`. On success, after the new configuration is assigned and `SimpleWorkTimeMode` is copied onto it, the counter goes back to 0. `ConfigurationLastSucceededAt` takes the stamp of that attempt. The stamp is set before the call, so this is the start time of the successful fetch. In the catch block the counter is incremented before the `firstTime` check. The first-time path still installs the placeholder `Configuration` and `AdminInfo` and throws the same `ServerException` with the same text, so `Connect` still aborts exactly as it does today.

The line that copies `SimpleWorkTimeMode` reads `this.Configuration` through the getter. That still does not trigger a nested fetch. The stamp was just set, and the delay can only be 20 seconds or more, so the elapsed time is far below it. I keep that line and its comment as they are. I only change the comment above the stamp, which currently promises a retry "no sooner than 20 seconds later" and would otherwise become false.

The exposed state is three public members. `IsConfigurationStale` is true exactly when the counter is above zero. `ConfigurationLastSucceededAt` is `DateTime.MinValue` until a fetch succeeds. `GetConfigurationStatus()` sits beside `GetClientVersion` and `GetServerVersion`, which already produce display strings, and returns one of four texts. Before any fetch it reports that the configuration has not been fetched yet. When not stale it reports that the configuration is up to date. When stale without any earlier success it gives the number of failed attempts. When stale after a success it gives the time of that success as HH:mm:ss and the number of attempts that failed since.

The stale-without-success case is reachable. `StartUp` assigns `Me` before `Connect`. If the first fetch fails, the instance keeps the placeholder `Configuration`, and a later read of the property can try again and fail.

`RefreshConfiguration()` calls `UpdateConfiguration(false)` directly, bypassing the getter's check, and returns whether the configuration is now current. Because it passes `false`, it never throws. A failure just increments the counter and leaves the previous configuration in place, which matches what a swallowed background refresh does today. Called before `Connect` has built a request context, the fetch should simply fail inside the try and return false.

`Connect` needs one adjustment. Its comment says a reconnect starts from fresh state, and the factory and UI are reset for that reason. A failure count left over from an earlier connection should not shape the wait on the new one. So right before `UpdateConfiguration(true)` I reset the counter to 0 and `ConfigurationLastSucceededAt` to `DateTime.MinValue`. Nothing else in `Connect` moves, and the order of the server calls stays the same.

Nothing callers use today changes shape. `Configuration` keeps its getter and setter. `ConfigurationUpdatedAt` and `ConfigurationUpdateFrequencyInSeconds` keep their names and values. The exception text on first-time failure is unchanged. A screen that never looks at the new members sees exactly one difference: while the server keeps failing, its reads block less often.

A test should pin down several behaviours. The delay sequence must be 20, 40, 80, 160, 300, 300 for 0 to 5 failures. A success after several failures must bring the next fetch back to 20 seconds and clear `IsConfigurationStale`. A read within the grown delay must not call the server. `RefreshConfiguration` must fetch even when the stamp is fresh, and must return false without throwing when the server is down. The first failing `Connect` must still throw the original `ServerException`. And `GetConfigurationStatus` must return the right one of its four texts in each state.

@@ -27,10 +27,28 @@
 
         internal DateTime ConfigurationUpdatedAt { get; set; }
         /// <summary>
-        /// Configuration is fetched again once it is older than this, so reads cause at most one
-        /// fetch per 20 seconds.
+        /// Configuration is fetched again once it is older than this, so while the server answers,
+        /// reads cause at most one fetch per 20 seconds.
         /// </summary>
         internal int ConfigurationUpdateFrequencyInSeconds { get { return 20; } }
+        /// <summary>
+        /// Upper bound for the wait between fetches while the server keeps failing. Each failure
+        /// in a row doubles the wait, starting from ConfigurationUpdateFrequencyInSeconds.
+        /// </summary>
+        internal int ConfigurationRetryMaxDelayInSeconds { get { return 300; } }
+        /// <summary>
+        /// Number of fetches in a row that have failed since the last successful one.
+        /// </summary>
+        internal int ConfigurationConsecutiveFailures { get; private set; }
+        /// <summary>
+        /// When the configuration currently in use was received from the server.
+        /// DateTime.MinValue until the first successful fetch.
+        /// </summary>
+        public DateTime ConfigurationLastSucceededAt { get; private set; }
+        /// <summary>
+        /// True while the last fetch failed and the previously received configuration is still in use.
+        /// </summary>
+        public bool IsConfigurationStale { get { return this.ConfigurationConsecutiveFailures > 0; } }
 
         internal NorreRio.Screens.ILoginScreen LoginScreen { get; set; }
         internal NorreRio.Screens.IRunningJobsScreen RunningJobsScreen { get; set; }
@@ -46,8 +64,9 @@
         {
             get
             {
-                // This runs on every read, so any read may block on a server call.
-                if ((DateTime.Now - this.ConfigurationUpdatedAt).TotalSeconds > this.ConfigurationUpdateFrequencyInSeconds)
+                // This runs on every read, so any read may block on a server call. After failures
+                // the wait grows, so an unreachable server does not stall a read every 20 seconds.
+                if ((DateTime.Now - this.ConfigurationUpdatedAt).TotalSeconds > this.GetConfigurationUpdateDelayInSeconds())
                 {
                     this.UpdateConfiguration(false);
                 }
@@ -133,6 +152,10 @@
             BLServerCfg = UIConnector.GetBLServerConfiguration();
             BLRequestCtx = BLServicesFactory.GetRequestContext(BLServerCfg);
 
+            // A reconnect starts without the failures counted on an earlier connection.
+            this.ConfigurationConsecutiveFailures = 0;
+            this.ConfigurationLastSucceededAt = DateTime.MinValue;
+
             // This must run before the MW calls below. If it fails, it throws and Connect stops
             // here.
             UpdateConfiguration(true);
@@ -179,13 +202,61 @@
             return this.ServerVersion.Major.ToString("D2") + "." + this.ServerVersion.Minor.ToString("D2") + "." + this.ServerVersion.Build.ToString("D5") + "." + this.ServerVersion.Revision;
         }
 
+        /// <summary>
+        /// Short description of the configuration state for display: whether the configuration
+        /// in use is current and, if not, when it was last received and how many fetches failed since.
+        /// </summary>
+        public string GetConfigurationStatus()
+        {
+            if (!this.IsConfigurationStale)
+            {
+                if (this.ConfigurationLastSucceededAt == DateTime.MinValue)
+                    return "Configuration has not been fetched yet.";
+
+                return "Configuration is up to date.";
+            }
+
+            if (this.ConfigurationLastSucceededAt == DateTime.MinValue)
+                return string.Format("Configuration could not be fetched ({0} failed attempts).", this.ConfigurationConsecutiveFailures);
+
+            return string.Format("Configuration from {0:HH:mm:ss} is in use; the server could not be reached in the last {1} attempts.",
+                this.ConfigurationLastSucceededAt, this.ConfigurationConsecutiveFailures);
+        }
+
+        /// <summary>
+        /// Fetches the configuration now, ignoring both the regular interval and the growing wait
+        /// after failures. Returns false if the server could not be reached; the previously received
+        /// configuration then stays in use. Never throws.
+        /// </summary>
+        public bool RefreshConfiguration()
+        {
+            this.UpdateConfiguration(false);
+            return !this.IsConfigurationStale;
+        }
+
+        /// <summary>
+        /// Seconds a fetched configuration is kept before the next read fetches again: the regular
+        /// interval while the server answers, doubled for each failure in a row, capped at
+        /// ConfigurationRetryMaxDelayInSeconds.
+        /// </summary>
+        private int GetConfigurationUpdateDelayInSeconds()
+        {
+            int delay = this.ConfigurationUpdateFrequencyInSeconds;
+            for (int i = 0; i < this.ConfigurationConsecutiveFailures && delay < this.ConfigurationRetryMaxDelayInSeconds; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, this.ConfigurationRetryMaxDelayInSeconds);
+        }
+
 
         private void UpdateConfiguration(bool firstTime)
         {
             try
             {
                 // The stamp is set before the call, so a failing server is tried again no sooner
-                // than 20 seconds later.
+                // than the current wait later, which grows with each failure in a row.
                 this.ConfigurationUpdatedAt = DateTime.Now;
                 using (var MW = new MWService())
                 {
@@ -194,12 +265,16 @@
                 // This read goes through the property getter; the fresh stamp keeps it from
                 // fetching again.
                 this.Configuration.SimpleWorkTimeMode = UIConnector.SimpleWorkTimeMode;
+                this.ConfigurationConsecutiveFailures = 0;
+                this.ConfigurationLastSucceededAt = this.ConfigurationUpdatedAt;
             }
             catch
             {
-                // Only the first fetch reports failure: placeholders are set, then the exception
-                // aborts Connect. Later failures are swallowed and the previous configuration
-                // stays.
+                // Every failure lengthens the wait before the next fetch and marks the configuration
+                // as stale. Only the first fetch reports failure: placeholders are set, then the
+                // exception aborts Connect. Later failures are swallowed and the previous
+                // configuration stays.
+                this.ConfigurationConsecutiveFailures++;
                 if (firstTime)
                 {
                     this.Configuration = new Configuration();
